Setting a label on an element gives different results depending on whether the label was read first. If the label came from the fallback used when the document has no entry of its own, assigning a new one rewrites that fallback string and the document never receives an entry. An assigned label must always belong to this element alone. Callers should also be able to tell an own label from a fallback one and to give up the own label; assigning null must keep throwing. Likewise, clearing a text that does not exist must stop storing an entry.

The trouble starts in the `LabelValue` getter. When `labelBlock` is null it asks the document for an entry, and if there is none it lets `WriteToken` supply one. Whatever that resolves to as a `PdfString` goes into `labelBlock`. From then on nothing records whether the string came from this element's document or from the fallback.

The setter trusts that field completely. If `labelBlock` is already filled it skips the document and assigns `labelBlock.Text`. That is right for a string the document holds and wrong for one the fallback supplied. The string behind the fallback is probably shared with other elements, since a value that `WriteToken` finds outside this document is unlikely to belong to this element only. Even if it is not shared, this document still ends up without an entry for the new label.

Take a document with no label entry and a fallback string holding "Name". Today, reading `LabelValue` gives "Name" and caches that object. Assigning "Total" then turns the fallback string itself into "Total", and `SetEntry` is never called. Skip the read and assign "Total" directly, and the setter finds no own string, creates a `PdfString` with "Total" and stores it in the document. One assignment has two outcomes, and a harmless-looking read decides between them.

With the new code both orders end the same way. The read still returns "Name", but the string goes into a separate field, `inheritedLabelBlock`, and `labelBlock` stays null. Assigning "Total" therefore takes the path that looks in the document, finds nothing, and stores a new string there. The fallback string still says "Name", and the next read returns "Total" because `labelBlock` is consulted first.

I considered a boolean beside `labelBlock` that marks it as coming from the fallback. It would work, but every place that fills or drops the field would have to keep the flag right, and other code of this partial class may assign `labelBlock` without knowing about it. One constructor takes a `PdfString` called `nameString` along with the resolver and document, and it may well seed this field. With two fields, a seeded `labelBlock` simply counts as the element's own string and behaves as it does now.

Not caching the fallback at all would be simpler still, since the setter would never meet it. However, the getter today avoids repeating the lookup once it has succeeded, and the fallback route is probably the more expensive one. Keeping a second cache preserves that. As today, a lookup that finds no string caches nothing and is tried again on the next read.

Once own and fallback labels are distinct, callers need a way to see the difference, because `LabelValue` returns the same kind of string either way. `HasOwnLabel` answers it: true when `labelBlock` is filled or the document has an entry under the key the getter uses. An entry that exists but does not resolve to a `PdfString` also counts as own. That matches the getter, which in that case returns null and does not turn to the fallback.

The other gap is going back. The label setter throws on null, so a label once assigned cannot be withdrawn through it. I keep the exception and its message, because callers may rely on null being refused, and making null mean "use the fallback" would silently change what a mistaken assignment does. Instead `RemoveOwnLabel` removes the document entry if there is one, drops both cached strings and reports whether there was an own label to give up. In the example, calling it after "Total" makes the next read return "Name" again; calling it a second time returns false.

`RemoveOwnLabel` drops the fallback cache as well as the own one. The own label may have been in place for a long time, and whatever the fallback points to may have changed meanwhile, so resolving it afresh at that moment is the safer choice. It costs one lookup, and only after an explicit removal.

The text setter has a smaller fault of the same family, in that it writes an entry nobody asked for. Its null branch applies only when the document has the entry. With no entry and no cached string, a null value falls through, a `PdfString` is built from null and stored. So `TextValue = null` on an element without text adds an entry whose only content is null. Under the new lines that assignment leaves the document untouched and `textBlock` null, so the next read goes back to the lookup.

One case in there needs care: null is assigned, the document has no entry under the setter's key, but `textBlock` is filled. Today the cached string has its `Text` set to null, and I keep exactly that. Dropping the cache instead might let the following read bring an old text back if the string was reached some other way. When the entry does exist, it is removed and the cache dropped, as now.

The two setters and the text getter repeat the same resolve-and-cast, and both setters repeat the same create-and-store. Those become two small private helpers, which leaves the own-or-fallback decision standing out in the label code. I do not merge the setters fully: the text setter assigns `Text` once more after creating a string, while the label setter returns straight away. I cannot be sure the constructor and the `Text` setter treat a value identically, so each keeps its own sequence. The arguments to `ResolveString` differ between getters and setters, and I carry each over as it stands; `RemoveOwnLabel` uses the label setter's, because it undoes what that setter stores.

One consequence is worth stating. Assigning a label equal to the fallback, such as writing back the value just read, now creates an own entry, where before it left the document alone if a read had come first. I think that is correct: an explicit assignment is a statement about this element, and it is already what happens when no read precedes it. A caller who wants the fallback back can remove the own label.

Tests should pin down the order independence first: with a fallback of "Name", assign "Total" with and without a prior read, and check each time that the document holds an own entry and the fallback string still says "Name". Next, removal should restore "Name" and `HasOwnLabel` should go from true to false, and a null label should still throw without touching the existing one. For the text, assigning null with no entry should leave the document without one, while assigning null over an existing entry should still remove it.

@@ -2,7 +2,10 @@
  * Lazily resolves entries from the document dictionary through the resolver and caches the results
  * in fields, so repeated reads skip the lookup. ElementList, TextValue, LabelValue, BoundingRect
  * and GetCachedCanvas fill their cache on first use and return it afterward, while the text
- * setters update the cached PdfString in place or create one and store it in the document. Several
+ * setters update the cached PdfString in place or create one and store it in the document. A label
+ * that comes from the fallback instead of the document is cached apart from the element's own
+ * label, so assigning LabelValue never writes into the fallback string; HasOwnLabel tells the two
+ * apart and RemoveOwnLabel returns the element to the fallback. Several
  * IElement members return fixed values and drop anything assigned to them. Both document and
  * resolver must be set before any lazy member runs.
  */
@@ -49,7 +52,11 @@
 
         private PdfString textBlock;
 
+        // The element's own label only; a string supplied by the fallback never goes in here.
         private PdfString labelBlock;
+
+        // The label found through the fallback, kept for reading and never written to.
+        private PdfString inheritedLabelBlock;
 
         private bool isLocked;
 
@@ -132,8 +139,7 @@
             {
                 if (textBlock == null)
                 {
-                    IElement entry = document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 11));
-                    textBlock = resolver.Resolve(entry) as PdfString;
+                    textBlock = ResolveEntryString(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 11));
 
                     // A failed resolve returns null without caching anything, so the next read
                     // tries the lookup again.
@@ -145,28 +151,34 @@
             }
             set
             {
-                // A null value clears the text only when the entry exists: the entry is removed
-                // and the cache dropped, so the next read resolves afresh. A null value with no
-                // entry present does not return here and goes on to the store path below.
-                if (value == null && document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13)) != null)
-                {
-                    document.RemoveEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13));
-                    textBlock = null;
+                // A null value clears the text and never creates an entry.
+                if (value == null)
+                {
+                    if (document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13)) != null)
+                    {
+                        // The entry is removed and the cache dropped, so the next read resolves
+                        // afresh.
+                        document.RemoveEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13));
+                        textBlock = null;
+                    }
+                    else if (textBlock != null)
+                    {
+                        // A cached string without an entry is cleared in place.
+                        textBlock.Text = null;
+                    }
+
                     return;
                 }
 
                 if (textBlock == null)
                 {
-                    IElement entry = document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13));
-                    textBlock = resolver.Resolve(entry) as PdfString;
+                    string key = DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13);
+                    textBlock = ResolveEntryString(key);
 
                     // No existing string: a new PdfString is created with the value and stored in
                     // the document, and the assignment below then sets the same text again.
                     if (textBlock == null)
-                    {
-                        textBlock = new PdfString(value);
-                        document.SetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 13), textBlock);
-                    }
+                        textBlock = StoreNewEntryString(key, value);
                 }
 
                 textBlock.Text = value;
@@ -179,18 +191,46 @@
             set { }
         }
 
+        /// <summary>
+        /// True when the label belongs to this element, false when LabelValue falls back to the
+        /// entry supplied by WriteToken.
+        /// </summary>
+        public bool HasOwnLabel
+        {
+            get
+            {
+                // An entry that does not resolve to a string still counts as own, because
+                // LabelValue does not use the fallback in that case either.
+                return labelBlock != null
+                    || document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 3)) != null;
+            }
+        }
+
         public string LabelValue
         {
             get
             {
                 if (labelBlock == null)
                 {
+                    // A fallback label found by an earlier read is returned without a new lookup.
+                    if (inheritedLabelBlock != null)
+                        return inheritedLabelBlock.Text;
+
                     IElement entry = document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 3));
 
                     // When the document has no entry under this key, WriteToken supplies one for
-                    // the resolver.
+                    // the resolver. That string is not this element's own, so it is cached apart
+                    // from labelBlock, where the setter cannot reach it.
                     if (entry == null)
+                    {
                         entry = WriteToken(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 3));
+                        inheritedLabelBlock = resolver.Resolve(entry) as PdfString;
+
+                        if (inheritedLabelBlock == null)
+                            return null;
+
+                        return inheritedLabelBlock.Text;
+                    }
 
                     labelBlock = resolver.Resolve(entry) as PdfString;
 
@@ -203,21 +243,22 @@
             set
             {
                 // Null is rejected with an exception, so a label cannot be cleared through this
-                // setter.
+                // setter; RemoveOwnLabel does that.
                 if (value == null)
                     throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 12));
 
                 if (labelBlock == null)
                 {
-                    IElement entry = document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 12));
-                    labelBlock = resolver.Resolve(entry) as PdfString;
+                    // Only the document is searched here, never the fallback, so an element that
+                    // has been showing a fallback label gets an entry of its own.
+                    string key = DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 12);
+                    labelBlock = ResolveEntryString(key);
 
                     // A newly created string already holds the value, so it returns here; an
                     // existing or resolved string is updated in place below.
                     if (labelBlock == null)
                     {
-                        labelBlock = new PdfString(value);
-                        document.SetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 12), labelBlock);
+                        labelBlock = StoreNewEntryString(key, value);
                         return;
                     }
                 }
@@ -279,6 +320,25 @@
             return this.isClosed;
         }
 
+        /// <summary>
+        /// Gives up the element's own label, so LabelValue falls back again on the next read.
+        /// </summary>
+        /// <returns>True when there was an own label to give up.</returns>
+        public bool RemoveOwnLabel()
+        {
+            bool hadOwnLabel = HasOwnLabel;
+            string key = DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 12);
+
+            if (document.GetEntry(key) != null)
+                document.RemoveEntry(key);
+
+            // The fallback is dropped too: it may have changed while the own label hid it.
+            labelBlock = null;
+            inheritedLabelBlock = null;
+
+            return hadOwnLabel;
+        }
+
         public bool ResolvePlacement()
         {
             return false;
@@ -289,6 +349,19 @@
             // Resolved on every call and not cached; gives null when the entry does not resolve to
             // an IElementKey.
             return resolver.Resolve(document.GetEntry(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.ResolveString("", 16))) as IElementKey;
+        }
+
+        private PdfString ResolveEntryString(string key)
+        {
+            // Gives null when the document's entry does not resolve to a PdfString.
+            return resolver.Resolve(document.GetEntry(key)) as PdfString;
+        }
+
+        private PdfString StoreNewEntryString(string key, string value)
+        {
+            PdfString created = new PdfString(value);
+            document.SetEntry(key, created);
+            return created;
         }
 
         public StyleInfo GetCachedCanvas()
